The zoom popup can only be used with the mouse. Escape does nothing, so a keyboard user cannot dismiss it without choosing a level. When it opens, focus lands on the first level button rather than the current one, so pressing Enter or Space right away changes the zoom. The popup should open with the current level focused, and Escape should close it without a selection.

The popup builds one flat `Button` per zoom level inside `optionsPanel`. A click runs `onSelect(zoom)` and then `Close()`, and the only other way to leave is the `Deactivate` handler, which closes the form when it loses activation. Every button has `TabStop = true` and the labels cannot take focus, so when the form is shown, WinForms hands focus to the first selectable control in tab order. That is the first button in the panel, whatever the current zoom is. The filled, bold styling marks the current level for the eye, but keyboard focus ignores it.

Two things follow from that. Escape is not handled anywhere: there is no cancel button and no key handling, so the keyboard cannot dismiss the popup. And because focus sits on the first level, a user who opens the popup and presses Enter or Space to keep things as they are calls `onSelect` with that first level. With levels like 1.0, 1.25 and 1.5 and a current zoom of 1.25, Enter today applies 1.0 and closes the popup. After the change the 125% button holds focus, so Enter applies 1.25 again, which changes nothing, and Escape closes the popup with no callback at all.

For focus, I attach a `Shown` handler inside the loop, but only for the button whose `selected` test passes. That handler calls `button.Focus()`. Each lambda captures its own `button`, just as the click handler captures its own `zoom`, so no extra field or local is needed. I wait for `Shown` instead of setting focus in the constructor because focusing a control before the window exists does not stick. If no level is within 0.01 of the current zoom, no handler is attached and focus stays on the first button as before. If two levels are both within tolerance, both handlers run and the later one wins, which is harmless.

For Escape, I override `ProcessCmdKey` and return true after `Close()` when `keyData` is exactly `Keys.Escape`. Every other key goes to the base implementation, so Tab and arrow navigation and Enter or Space on a focused button behave as they do today. `CancelButton` would be the usual WinForms route, but it needs a button to press, and this popup has no cancel control and no room for one. Closing by Escape may also raise `Deactivate`, which calls `Close()` again. The click path already does the same, so this adds no new risk.

The existing `ZoomSettingsPopup` dialog test in the main window tests is a good place for new checks. After the popup is shown, the focused control should be the button whose text matches the current zoom, such as "125%". Sending Escape should close the popup and leave the zoom passed to `ApplyZoom` unchanged. Sending Enter right after opening should re-apply the current zoom, not the first level.

@@ -81,6 +81,12 @@
                 Close();
             };
             button.Disposed += (_, _) => button.Font.Dispose();
+            if (selected)
+            {
+                // Focus the current level once the window exists, so Enter or Space right after
+                // opening keeps the zoom as it is instead of picking the first button.
+                Shown += (_, _) => button.Focus();
+            }
             optionsPanel.Controls.Add(button);
         }
 
@@ -94,6 +100,18 @@
         // A click anywhere outside the popup deactivates it and so dismisses it without a
         // selection.
         Deactivate += (_, _) => Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape dismisses the popup without a selection, like a click outside it.
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override CreateParams CreateParams
